The add and edit view for legacy vault entries states two small rules in more places than it needs to. The expression that analyses the current password is written out twice, once on load and once on each password change, so the two could drift apart. The key-up suppression gets its starting value in the constructor, away from the field that describes it, and is used up through a nested branch. Each rule should be stated once, in its simplest form, with comments that match. Analysis, key handling and construction must behave exactly as they do now.

Two things in this view are harder to follow than their size justifies. The load handler and Vm_PasswordChanged both contain the same call, PasswordAnalysis.Analyse with the view model's Password put through ToUnsecureString behind a null-conditional. Separately, _suppressKeyEvent is declared without a value, set to true as the first statement of the constructor, and later consumed inside an if block in the key-up handler. Nothing misbehaves today; the cost is that a reader has to assemble each rule from scattered pieces.

The analysis call is the plainer case. The duplicated line includes a decision, namely that a null Password is passed on as null and not skipped, and only the load handler has a comment saying so. Someone changing how the password is handed over could update one copy and miss the other, and the strength shown on opening would then differ from the strength shown after typing. I want one private method, AnalysePassword, that owns the call and the remark about null, with both handlers calling it.

I considered having the load handler call Vm_PasswordChanged directly with a made-up sender and empty event arguments. That removes the duplicate too, but it pretends an event occurred and ties loading to a handler's signature. A parameterless method says what is happening. In the load handler the call stays where the old one is, after the PasswordChanged subscription and before the LocaleChanged one, so the order of the three steps is unchanged.

For the suppression flag, the constructor's comment explains that the value is set before any event is wired, so the first key-up is suppressed even if visibility has not changed yet. A field initializer gives the same guarantee more directly: C# runs it before the constructor body, hence before InitializeComponent and before any handler is attached. The starting value then sits beside the summary that describes the field. That summary currently says the flag is set from visibility, which leaves out the initial true, so it has to mention the starting state as well.

In the key-up handler, the branch only exists to turn a true flag into a handled event and then clear it. Assigning the flag to e.Handled and then setting the flag to false expresses the same thing without nesting. The order matters: clearing first would lose the value and nothing would be swallowed. Suppose the flag is true and two key-ups arrive. Under the present lines the first sets the flag to false and Handled to true, and the second skips the block, leaving Handled as false. Under the new lines the first assigns true and clears the flag, and the second assigns false and clears a flag that is already false. The outcome is the same for both.

The one subtle difference is that Handled is now written even when the flag is false, so it would matter if the event could arrive already marked as handled. WPF does not invoke ordinary handlers for a routed event that is already handled; only one registered through AddHandler with handledEventsToo set to true sees those. This handler is probably attached with a plain +=, which is worth confirming, and in that case Handled is always false on entry and writing false changes nothing.

The analysis results are equally easy to compare. With a null Password, both old copies evaluate to null and call Analyse with null, and AnalysePassword does the same on load and on change. With a password holding "abc", each path passes the string that ToUnsecureString returns for it, exactly as before. The constructor keeps its single view model parameter, so PasswordLegacyVaultListViewModel, which creates the view with its current add and edit view model, is unaffected.

A test should pin the behaviour and not the structure. On a freshly built view with no visibility change, the first preview key-up should come back handled and the second should not. Loading the view should run the analysis once with the current password, including when it is null, and raising PasswordChanged afterwards should run it again with the new value. Those checks should hold equally before and after this work, which is the point of a refactor like this.

@@ -19,16 +19,14 @@
     {
         private readonly PasswordLegacyVaultAddEditViewModel _vm;
         /// <summary>
-        /// True while the next key-up should be swallowed. It is set from visibility and cleared
-        /// after one key-up is handled.
+        /// True while the next key-up should be swallowed. It starts as true, so the first key-up
+        /// is suppressed even before a visibility change occurs. From then on it is set from
+        /// visibility and cleared after one key-up is handled.
         /// </summary>
-        private bool _suppressKeyEvent;
+        private bool _suppressKeyEvent = true;
 
         public AddEditView(PasswordLegacyVaultAddEditViewModel vm)
         {
-            // Set before any event is wired, so the first key-up is suppressed even before a
-            // visibility change occurs.
-            this._suppressKeyEvent = true;
             InitializeComponent();
             this.DataContext = this._vm = vm;
             this.Loaded += this.AddEditView_Loaded;
@@ -46,21 +44,16 @@
 
         private void AddEditView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Only one key-up is handled per arming. Later keys pass through until the view
-            // becomes visible again.
-            if (this._suppressKeyEvent)
-            {
-                this._suppressKeyEvent = false;
-                e.Handled = true;
-            }
+            // Only one key-up is handled per arming, so the flag is read first and then cleared.
+            // Later keys pass through until the view becomes visible again.
+            e.Handled = this._suppressKeyEvent;
+            this._suppressKeyEvent = false;
         }
 
         private void AddEditView_Loaded(object sender, RoutedEventArgs e)
         {
             this._vm.PasswordChanged += this.Vm_PasswordChanged;
-            // Analyses the current value when the view loads. A null Password passes null to
-            // Analyse.
-            this.PasswordAnalysis.Analyse(this._vm.Password?.ToUnsecureString());
+            this.AnalysePassword();
             L.LocaleChanged += this.LocaleChanged;
         }
 
@@ -74,6 +67,15 @@
 
         private void Vm_PasswordChanged(object sender, EventArgs e)
         {
+            this.AnalysePassword();
+        }
+
+        /// <summary>
+        /// Runs the strength analysis on the view model's current password, both when the view
+        /// loads and on each later change. A null Password passes null to Analyse.
+        /// </summary>
+        private void AnalysePassword()
+        {
             this.PasswordAnalysis.Analyse(this._vm.Password?.ToUnsecureString());
         }
 
